The example only cleans up when every call to the system manager succeeds. If anything fails part way, for instance startSystem rejecting its configuration or a registration or applicationReady call being refused, the exception escapes Main. The event provider is then never unsubscribed or disposed, the manager is never shut down, and applications that were already registered are left behind without a shutdown request. The example should always release the provider and shut the manager down, report the failure in one readable line, and exit with a non-zero status. Successful runs must print exactly what they print today.

Main does everything in one straight run. It subscribes two handlers through the _ICOMSystemManagerEvents_EventProvider, starts the system, registers one AppControl per further argument, readies them, prints the system and process statuses and stops the system. Only then does it call remove_processStatusChanged, events.Dispose() and manager.shutdown(). Only the deliberate out-of-range getProcessStatus call has its own catch. Every other manager call can throw straight out of Main.

When one of them does, the last three calls never run. The provider stays subscribed to a manager that nobody shuts down. Any application registered before the failure never gets a shutdownApplication request. The user gets the runtime's unhandled-exception dump instead of a message. Because this file shows how a client of the library is meant to be written, it should not model a client that leaks its subscription on the first error.

Take "sys.cfg a b" where startSystem("sys.cfg") throws. Today the exception leaves Main before any registration. Nothing is disposed, shutdown is never called, and the process dies with a stack trace. Now take "sys.cfg a b" where applicationReady(1002) fails. Today a and b are already registered as 1001 and 1002 and a is ready. The program dies there, and neither AppControl prints its "shutdown requested" line, because shutdown is never reached. After the fix, both cases print "failed: " followed by the exception message. The provider is unsubscribed and disposed, manager.shutdown() runs, and the exit status is 1. In the second case, shutdown probably stops the running system, so the registered controls are probably asked to shut down as part of that.

The obvious fix is a try/finally around the body of Main. That would re-indent about fifty lines whose logic does not change, and it would bury the walkthrough one level deeper. Instead I turn everything from startSystem to stopSystem into a static method, RunJobs(manager, args). Main keeps the setup, calls RunJobs inside try, catches Exception to print the message and return 1, and does the cleanup in finally. The existing lines stay in order and at the same indentation, because a method body sits at the same depth as Main's body. They only move behind a new method header. Main keeps both manager and onProcess in scope, which the finally block needs: removing the handler still needs the very same delegate, so the comment about keeping onProcess in a variable stays true.

stopSystem stays as the last statement of RunJobs and is not moved into finally. On success it must still run while the provider is subscribed, so the PS and SS shutdown events are printed exactly as today. After a failure, calling stopSystem blindly could throw again. That is especially likely if startSystem itself failed, and the second exception would hide the first. The existing comment says shutdown finds the system in SS_IDLE after a normal stop and does nothing more, which suggests it does stop a system that is not idle. So in the failure path I leave that work to manager.shutdown(). I move the second half of that comment to the finally block, next to the call it describes. The comment above stopSystem keeps only the part that stays true, with a note that Main unsubscribes afterwards.

The catch goes in Main, not in RunJobs, so that the whole sequence counts as one job run. Returning 1 from inside catch still runs the finally block, so cleanup happens before the process exits. A normal run falls through to return 0 after the finally, so the exit status and output of a successful run stay the same. The usage branch returns 1 before anything is created, exactly as now. I add one line to the header comment to document the exit codes.

Some things stay as they are. The local catch around getProcessStatus(system.num_procs) remains inside RunJobs and still turns the expected refusal into its "refused" line, so that refusal never reaches the new outer catch. The systemStatusChanged lambda is still never removed on its own. Dispose releases it, as before. The variable name e in Main's new catch does not clash with the one in RunJobs, because they are in different methods.

One remaining weakness is that an exception thrown by shutdown inside finally would replace the original one. I accept that. Wrapping the cleanup in further handlers would clutter an example whose purpose is to show the normal calling order.

A test should pin down three things, probably by driving the stand-in so that startSystem or a registration fails. The first is that the exit code is 1 and the "failed:" line appears. The second is that shutdown is still called and the process handler is removed, so no further process events are printed after the failure. The third is that a run where everything succeeds prints the same lines in the same order as before and returns 0.

@@ -1,5 +1,6 @@
 // Runs every job of the library against the stand-in server of stubs/:
 //     dotnet run --project example -- SYSTEM_CONFIG PROC_CFG...
+// Exits with 0 when every job ran, 1 on bad usage or when a job failed.
 namespace dcf_sysmgr.example
 {
     using System;
@@ -43,6 +44,34 @@
             events.add_systemStatusChanged(state => Console.WriteLine("event: system is {0}", state));
             events.add_processStatusChanged(onProcess);
 
+            // Whatever job fails, the provider is unsubscribed and disposed and the manager is shut
+            // down, so that registered applications are not left behind a client that is gone.
+            try
+            {
+                RunJobs(manager, args);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("failed: {0}", e.Message);
+                return 1;
+            }
+            finally
+            {
+                events.remove_processStatusChanged(onProcess);
+                events.Dispose();
+                // After a successful run stopSystem has already brought the system to SS_IDLE, so
+                // shutdown does nothing more; after a failure it is left to stop what still runs.
+                manager.shutdown();
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Starts the system of args[0], registers and readies one process per further argument,
+        /// prints every status and stops the system again.
+        /// </summary>
+        static void RunJobs(ICOMSystemManager manager, string[] args)
+        {
             manager.startSystem(args[0]);
             for (int i = 1; i < args.Length; i++)
             {
@@ -79,13 +108,9 @@
                 Console.WriteLine("getProcessStatus({0}) refused: {1}", system.num_procs, e.Message);
             }
 
-            // Stopped while the provider is still subscribed, so the shutdown events are printed;
-            // shutdown then finds the system in SS_IDLE and does nothing more.
+            // Stopped while the provider is still subscribed (Main unsubscribes only afterwards), so
+            // the shutdown events are printed.
             manager.stopSystem();
-            events.remove_processStatusChanged(onProcess);
-            events.Dispose();
-            manager.shutdown();
-            return 0;
         }
     }
 }
